The onboarding controller finds the buttons for a games count in two different ways. The run setup picks the entry by its array position, but each step picks it by its gamesCountIndex field. If the inspector order ever differs from the indices, steps highlight the wrong buttons or stall. Each run should resolve its button entry once, by gamesCountIndex.

TryShowHint decides whether a run starts, and how many steps to queue, from buttonsData[gamesCount]. That is a direct array index guarded by buttonsData.Length > gamesCount. Each queued step then calls ShowHint with the games count. That call reaches PrepareHighlightedButton, which searches buttonsData again with FirstOrDefault on gamesCountIndex and indexes that entry's buttons by step. The same question is answered twice with two different rules. The comment on buttonsData even records the split. The two rules only agree when every entry sits at the array position equal to its gamesCountIndex, and nothing enforces that.

Take buttonsData = [{gamesCountIndex = 1, buttons [A]}, {gamesCountIndex = 0, buttons [B, C]}]. Today a games count of 0 queues one step, because position 0 holds one button. The field lookup then highlights B, so C is never shown. A games count of 1 queues two steps from position 1. The field lookup finds [A], so step 0 highlights A and step 1 falls out of range. With no highlighted button there is no click listener, so TryDequeue never runs again. The final step that re-enables the scroll rects is never reached. With the lookup done once, a games count of 0 gives B then C, and a games count of 1 gives A alone.

I resolve the entry once in TryShowHint by gamesCountIndex, because that field exists precisely to name the entry. Keeping the positional rule would leave the field meaningless. The queued lambdas capture the entry's buttons array and pass the concrete Button to ShowHint. PrepareHighlightedButton then just takes a button, and its duplicate search and range check disappear. The step count and the button come from the same array, so an out-of-range step cannot happen. A null slot in that array still leaves highlightedButton null, as today. The null check on the entry comes before GetBoolCondition, so the condition is still not evaluated when there is no entry, as with the length check now. The analytics step number in TryPreparePopup still uses indexToDialogData and the step index, so it is unchanged. I also update the buttonsData comment, which would otherwise describe the old split.

For aligned configs the behaviour stays the same. The existing usage, a single entry with gamesCountIndex 0 at position 0 holding two buttons, still gets two steps, first then second. A test should pin down the misordered case: entries stored out of order still highlight every button of the matching entry in order, and the scroll rects come back after the last click.

@@ -36,8 +36,8 @@
         [SerializeField] private ScrollRect[] scrollRectsToBlock;        
         
         /// <summary>
-        /// TryShowHint picks an entry by array position equal to the games count, while
-        /// PrepareHighlightedButton looks entries up by their gamesCountIndex field.
+        /// TryShowHint looks the entry up once per run by its gamesCountIndex field, so array order
+        /// does not matter.
         /// </summary>
         [SerializeField] private ButtonsOnboardingData[] buttonsData;
 
@@ -95,20 +95,23 @@
             // to the check.
             var conditionType = indexToDialogData.additionalCondition.Type ?? typeof(OnboardingSharedCondition);
 
-            // The length check keeps the direct index in range: with three entries, games counts 0
-            // to 2 can start a run and 3 or more cannot.
-            if (buttonsData.Length > gamesCount && ClassReferencesHelper.GetBoolCondition(conditionType))
+            // Resolved once here and reused by every step, so a games count with no matching entry
+            // starts no run.
+            var buttonsOnboardingData = buttonsData.FirstOrDefault(p => p.gamesCountIndex.Equals(gamesCount));
+
+            if (buttonsOnboardingData != null && ClassReferencesHelper.GetBoolCondition(conditionType))
             {
                 EnableScrollRects(false);
 
-                for (int i = 0; i < buttonsData[gamesCount].buttonsToBeHighlightedInOrder.Length; i++)
+                var buttons = buttonsOnboardingData.buttonsToBeHighlightedInOrder;
+                for (int i = 0; i < buttons.Length; i++)
                 {
                     // Copies the loop variable because the for loop shares one i across all the
                     // lambdas; without the copy every step would see the final value.
                     var index = i;
                     oboardingActionsQueue.Enqueue(() =>
                     {
-                        ShowHint(indexToDialogData, gamesCount, index, TryDequeue);
+                        ShowHint(indexToDialogData, buttons[index], index, TryDequeue);
                     });
                 }
                 
@@ -136,22 +139,21 @@
         /// Fills and shows the popup for one step, highlights that step's button and stores the
         /// continuation its click will invoke.
         /// </summary>
-        private void ShowHint(IndexToOnboardingData indexToDialogData, int gamesCountIndex, int buttonsIndex, Action actionOnHighlightedButtonClick = null)
+        private void ShowHint(IndexToOnboardingData indexToDialogData, Button button, int buttonsIndex, Action actionOnHighlightedButtonClick = null)
         {
             TryPreparePopup(indexToDialogData, buttonsIndex);
             EnablePopup(true);
 
-            PrepareHighlightedButton(gamesCountIndex, buttonsIndex);
+            PrepareHighlightedButton(button);
 
             this.actionOnHighlightedButtonClick = actionOnHighlightedButtonClick;
         }
 
-        private void PrepareHighlightedButton(int gamesCountIndex, int buttonsIndex)
-        {
-            // No matching entry or an out-of-range button index leaves highlightedButton null, so
-            // nothing is highlighted and no listener is added.
-            var buttonsOnboardingData = buttonsData.FirstOrDefault(p => p.gamesCountIndex.Equals(gamesCountIndex));
-            highlightedButton = buttonsOnboardingData != null && buttonsOnboardingData.buttonsToBeHighlightedInOrder.Length > buttonsIndex ? buttonsOnboardingData.buttonsToBeHighlightedInOrder[buttonsIndex] : null;
+        private void PrepareHighlightedButton(Button button)
+        {
+            // A null slot in the buttons array leaves highlightedButton null, so nothing is
+            // highlighted and no listener is added.
+            highlightedButton = button;
             
             if (highlightedButton != null)
             {
